When the Base64 QR string cannot be decoded, the dialog shows a bare technical message box before it appears on screen. It then opens with an empty frame and instructions that still ask the user to scan a code. The caller cannot tell afterwards whether a usable code was shown, because accepting always closes the dialog the same way. The failure should be explained inside the dialog itself, with the technical detail still available. Closing should report whether the QR was really shown. The decoded image should also be released properly when the dialog goes away.

Today the constructor calls LoadQrCode right after InitializeComponent. LoadQrCode decodes the string with Convert.FromBase64String, wraps the bytes in a MemoryStream that is never closed, and passes the stream to Image.FromStream. It then assigns the result to pb_QrCode. Any exception in that sequence lands in one catch block, which calls MessageBox.Show with "Error al cargar la imagen desde Base64: " plus the exception message. Because this happens inside the constructor, the message box comes up on its own before the dialog exists on screen. Once it is dismissed, the dialog opens with an empty 160×160 box inside the blue border, and lbl_InstruccionesQr still says to scan the code.

Two example inputs show how this looks to the user. Passing "abc" to Convert.FromBase64String throws a FormatException, because the length is not a multiple of four. The user gets the message box with the raw .NET text appended, then an empty frame. Passing an empty string decodes to an empty byte array. Image.FromStream then rejects the empty stream with an ArgumentException, so the user gets the same prefix with a different technical message. A null string gives the ArgumentNullException message. None of these tell the user what to do next.

The accept handler only calls this.Close(). For a dialog opened with ShowDialog, that ends with a Cancel result whether or not the code was visible. So the code that shows the dialog cannot decide whether setup can go on or has to be repeated. The comment on Pb_Aceptar_Click already admits this.

The resource handling is the third weakness. The comment in LoadQrCode correctly says the stream must stay open while GDI+ reads an image created with Image.FromStream. But nothing ever closes that stream or disposes the image. PictureBox does not dispose an image assigned to it, and Dispose only releases the components container, which InitializeComponent never even creates.

I want the error to live where the QR would have been. I will add a label, lbl_ErrorQr, with the same location and size as pb_QrCode, (152,110) and 160×160. It gets a white background, centred text and a dark red colour, and it is hidden by default. On failure, the picture box is hidden and the label is shown in its place, inside the existing border. The instructions label changes to say that the code could not be shown, so the text above no longer asks the user to scan something that is not there. The label is added to Controls just before pb_QrCode, which keeps it above shapeContainer1 like the other controls.

The friendly text and the technical detail are split. The label shows a short Spanish sentence for each kind of failure, followed by a line telling the user to close the window and try again. The exception message goes into a tooltip on that label. That way the information the old message box gave is not lost, but it no longer greets the user. The tooltip needs a components container, so InitializeComponent now creates this.components and passes it to the ToolTip constructor, as the designer would. The existing components.Dispose call in Dispose then has something to release.

For the decoding itself, I am moving the logic into a static TryDecodeQr that returns a bool and hands back the image plus the message and detail through out parameters. It touches no controls, so it can be checked on its own. LoadQrCode then only decides between showing the image and calling ShowQrError.

I prefer this split over keeping one catch-all block that picks a message from the exception type. The three failures happen at different steps and deserve different texts. A null or blank string is caught before any decoding, with string.IsNullOrWhiteSpace, and gets "No se ha recibido ningún código QR." A FormatException from Convert.FromBase64String gets a message about the format. Any exception from building the image gets a message saying the data is not a valid image. That last catch stays broad, because GDI+ can fail with ArgumentException, ExternalException or OutOfMemoryException depending on the bytes.

To fix the stream lifetime, I decode inside using blocks and copy the result into a new Bitmap. That Bitmap owns its pixels, so the MemoryStream and the intermediate image can both be disposed right away. This is the usual way to escape the "keep the stream open" rule, and it is simpler than storing the stream in a field just to dispose it later. The comment about the stream being left open therefore goes away, and the comment about Zoom scaling moves to where the image is now assigned.

Dispose now also releases the QR bitmap when disposing is true. It takes the image from pb_QrCode, sets the picture box's Image to null so nothing paints a disposed bitmap, and then disposes it. After that it disposes components as before. The comment saying that only the components container is released is updated, since it would otherwise be false. On failure there is no image, so the null check covers that path.

A read-only public property QrCargado exposes whether the code was shown, and Pb_Aceptar_Click uses it. Accepting sets DialogResult to OK when the QR was loaded and to Cancel otherwise. Setting DialogResult already closes a modal dialog, so Close is called only when the form is not modal, which covers a caller that opens it with Show. This is the one difference a caller will notice: ShowDialog now returns OK after a successful display where it used to return Cancel.

Closing the form any other way still gives whatever result it gave before, because only the accept handler sets OK. I searched for callers and found none by name, so nothing in the program is known to depend on the old Cancel result. I will still point the change out.

Several comments have to follow the new behaviour. The header of the file says the accept button only closes the dialog. The summary of LoadQrCode promises a message box and an empty box. The constructor comment says LoadQrCode only writes into pb_QrCode. Each is rewritten to describe the inline error and the dialog result. The other parts stay as they are: the drag handlers, the button images, the two authenticator links and the rest of the layout, including the order in which shapeContainer1 is added last.

With the new lines, "abc" makes TryDecodeQr return false with the format message, and the FormatException text goes into the tooltip. The dialog opens with the red text inside the border, and accepting returns Cancel. An empty string returns false with "No se ha recibido ningún código QR." and no tooltip. A valid PNG string returns true with a Bitmap copy, pb_QrCode shows it and accepting returns OK.

A test should pin down TryDecodeQr for null, blank, badly formatted and non-image input, checking the returned bool and that the detail is set only when an exception occurred. It should also check that a valid image comes back as a Bitmap of the same size. For the form, QrCargado should follow the outcome, pb_QrCode and lbl_ErrorQr should swap visibility on failure, and disposing the form should leave the picture box without an image.

@@ -2,8 +2,9 @@
  * Shows a QR image decoded from a Base64 string in a borderless dialog that can be dragged by its
  * background, with an accept button and two picture links that open authenticator download pages
  * in the browser. The constructor builds the controls first, then turns off minimize and maximize,
- * then decodes the image into the QR box. The three drag fields are set on MouseDown, read on
- * MouseMove and released on MouseUp. The accept button only closes the dialog.
+ * then decodes the image into the QR box, or shows an error text in its place when it cannot be
+ * decoded. The three drag fields are set on MouseDown, read on MouseMove and released on MouseUp.
+ * The accept button closes the dialog with OK when the QR was shown and with Cancel otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         Point dragCursorPoint;
         Point dragFormPoint;
 
+        /// <summary>
+        /// Set by LoadQrCode: true when pb_QrCode shows the decoded image, false when lbl_ErrorQr
+        /// is shown in its place.
+        /// </summary>
+        bool qrCargado = false;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pb_Aceptar;
         private System.Windows.Forms.PictureBox pb_QrCode;
@@ -48,6 +55,11 @@
         private System.Windows.Forms.PictureBox pb_GoogleAuth;
         private System.Windows.Forms.Label lbl_DescargarApp;
         private System.Windows.Forms.Label lbl_titulo;
+        /// <summary>
+        /// Same place and size as pb_QrCode; hidden until the QR cannot be decoded.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_ErrorQr;
+        private System.Windows.Forms.ToolTip toolTipQr;
 
         public DobleFactorQR(string qrBase64String)
         {
@@ -55,37 +67,109 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             // Decoding must follow InitializeComponent, because LoadQrCode writes into pb_QrCode,
-            // which is null until then.
+            // lbl_ErrorQr and lbl_InstruccionesQr, which are null until then.
             LoadQrCode(qrBase64String);
         }
 
         /// <summary>
-        /// Any failure is caught and shown in a message box, and the form still opens with an empty
-        /// QR box. This covers null input, invalid Base64 (FormatException), and bytes that are not
-        /// a supported image.
+        /// True when the QR image was decoded and is shown; false when the dialog shows the error
+        /// text in place of the code. Pb_Aceptar_Click turns it into the dialog result.
+        /// </summary>
+        public bool QrCargado
+        {
+            get { return qrCargado; }
+        }
+
+        /// <summary>
+        /// Shows the decoded image, or the error text inside the QR border when decoding fails, so
+        /// the dialog always opens on its own without a message box in front of it.
         /// </summary>
         private void LoadQrCode(string qrBase64String)
         {
+            System.Drawing.Image qrImage;
+            string mensaje;
+            string detalle;
+
+            if (TryDecodeQr(qrBase64String, out qrImage, out mensaje, out detalle))
+            {
+                // The box uses Zoom, so any image size is scaled to fit 160×160 with its
+                // aspect ratio kept.
+                pb_QrCode.Image = qrImage;
+                qrCargado = true;
+            }
+            else
+            {
+                qrCargado = false;
+                ShowQrError(mensaje, detalle);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the Base64 string into an image that does not depend on any stream. On failure
+        /// it returns false with a message for the user and, when an exception caused it, the
+        /// exception text as detail. Null or blank input, invalid Base64 and bytes that are not a
+        /// supported image each get their own message.
+        /// </summary>
+        private static bool TryDecodeQr(string qrBase64String, out System.Drawing.Image qrImage, out string mensaje, out string detalle)
+        {
+            qrImage = null;
+            mensaje = null;
+            detalle = null;
+
+            if (string.IsNullOrWhiteSpace(qrBase64String))
+            {
+                mensaje = "No se ha recibido ningún código QR.";
+                return false;
+            }
+
+            byte[] imageBytes;
             try
             {
                 // Convert the Base64 string to a byte array
-                byte[] imageBytes = Convert.FromBase64String(qrBase64String);
-
-                // The stream is left open: GDI+ reads the image from it for as long as it is shown.
-                MemoryStream ms = new MemoryStream(imageBytes);
+                imageBytes = Convert.FromBase64String(qrBase64String);
+            }
+            catch (FormatException ex)
+            {
+                mensaje = "El código QR recibido no tiene un formato válido.";
+                detalle = ex.Message;
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(imageBytes))
+                using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(ms))
                 {
-                    // Convert the byte array to an Image
-                    System.Drawing.Image image = System.Drawing.Image.FromStream(ms);
-                    // The box uses Zoom, so any image size is scaled to fit 160×160 with its
-                    // aspect ratio kept.
-                    pb_QrCode.Image = image; // Set the image in the PictureBox
+                    // A Bitmap copy owns its pixels, so the stream and the decoded image can be
+                    // released here instead of staying open while the image is shown.
+                    qrImage = new Bitmap(decoded);
                 }
             }
             catch (Exception ex)
             {
-                // This runs inside the constructor, so the message box appears before the dialog
-                // itself is on screen.
-                MessageBox.Show("Error al cargar la imagen desde Base64: " + ex.Message);
+                mensaje = "Los datos recibidos no son una imagen válida.";
+                detalle = ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the QR box with lbl_ErrorQr, which covers the same 160×160 area inside the
+        /// border, and changes the instructions so they no longer ask to scan a code. The technical
+        /// detail, when there is one, goes into a tooltip on the error text.
+        /// </summary>
+        private void ShowQrError(string mensaje, string detalle)
+        {
+            pb_QrCode.Image = null;
+            pb_QrCode.Visible = false;
+            lbl_ErrorQr.Text = mensaje + Environment.NewLine + Environment.NewLine + "Cierra esta ventana e inténtalo de nuevo.";
+            lbl_ErrorQr.Visible = true;
+            lbl_InstruccionesQr.Text = "No se ha podido mostrar el código QR de autenticación.";
+            if (!string.IsNullOrEmpty(detalle))
+            {
+                toolTipQr.SetToolTip(lbl_ErrorQr, detalle);
             }
         }
 
@@ -117,12 +201,18 @@
         }
 
         /// <summary>
-        /// Only closes the form and sets no DialogResult, so the caller cannot tell this from any
-        /// other close.
+        /// Closes the dialog with OK when the QR was shown and with Cancel when the error text was
+        /// shown instead, so a caller using ShowDialog can tell whether a usable code was seen.
         /// </summary>
         private void Pb_Aceptar_Click(object sender, EventArgs e)
         {
-            this.Close();
+            this.DialogResult = qrCargado ? DialogResult.OK : DialogResult.Cancel;
+            // Setting DialogResult closes a modal dialog by itself; a form opened with Show
+            // still needs Close.
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -173,11 +263,21 @@
 
         protected override void Dispose(bool disposing)
         {
-            // base.Dispose also disposes the child controls in Controls, so only the designer's
-            // components container is released here.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // base.Dispose also disposes the child controls in Controls, so only the QR bitmap and
+            // the designer's components container, which holds the tooltip, are released here.
+            if (disposing)
+            {
+                // The QR bitmap belongs to this form, and PictureBox does not dispose its image.
+                if (pb_QrCode != null && pb_QrCode.Image != null)
+                {
+                    System.Drawing.Image qrImage = pb_QrCode.Image;
+                    pb_QrCode.Image = null;
+                    qrImage.Dispose();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -190,6 +290,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DobleFactorQR));
             this.pb_Aceptar = new System.Windows.Forms.PictureBox();
             this.pb_QrCode = new System.Windows.Forms.PictureBox();
@@ -200,6 +301,8 @@
             this.pb_GoogleAuth = new System.Windows.Forms.PictureBox();
             this.lbl_DescargarApp = new System.Windows.Forms.Label();
             this.lbl_titulo = new System.Windows.Forms.Label();
+            this.lbl_ErrorQr = new System.Windows.Forms.Label();
+            this.toolTipQr = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pb_Aceptar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pb_QrCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pb_MicrosoftAuth)).BeginInit();
@@ -231,6 +334,23 @@
             this.pb_QrCode.TabIndex = 30;
             this.pb_QrCode.TabStop = false;
             // 
+            // lbl_ErrorQr
+            // 
+            this.lbl_ErrorQr.BackColor = System.Drawing.Color.White;
+            this.lbl_ErrorQr.Font = new System.Drawing.Font("Source Sans Pro", 10F);
+            this.lbl_ErrorQr.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.lbl_ErrorQr.Location = new System.Drawing.Point(152, 110);
+            this.lbl_ErrorQr.Name = "lbl_ErrorQr";
+            this.lbl_ErrorQr.Size = new System.Drawing.Size(160, 160);
+            this.lbl_ErrorQr.TabIndex = 45;
+            this.lbl_ErrorQr.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_ErrorQr.Visible = false;
+            // 
+            // toolTipQr
+            // 
+            this.toolTipQr.AutoPopDelay = 10000;
+            this.toolTipQr.InitialDelay = 300;
+            // 
             // rectangleShapeQrBorder
             // 
             this.rectangleShapeQrBorder.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -325,6 +445,7 @@
             this.Controls.Add(this.pb_GoogleAuth);
             this.Controls.Add(this.pb_MicrosoftAuth);
             this.Controls.Add(this.lbl_InstruccionesQr);
+            this.Controls.Add(this.lbl_ErrorQr);
             this.Controls.Add(this.pb_QrCode);
             this.Controls.Add(this.pb_Aceptar);
             this.Controls.Add(this.shapeContainer1);
